The top flange profile is harder to check than it should be. Its points carry no explanation of the dimensions, and its corner rounding is written in the reverse order of the bottom flange. Make it read like the bottom flange, without changing the drawn outline.

The top flange outline starts at p6 and runs through p7, p8 and p9 with no comment saying which dimension controls which vertex. A reader has to work out from the constructor arguments that E lies on the near edge, that H and F together place the corner, and that G lies on TopFlangeWidth. Further down, the corner at p8 is handled by an R != 0 test, and the comment above it admits that the test is the other way round from the bottom flange. That comment explains an inconsistency that has no reason to exist, and anyone comparing the two flanges has to invert one of the conditions mentally.

I turn the top flange branch around so that the R == 0 case comes first, and I replace the apologetic comment with one that describes what each branch draws. I also put a short comment above p6 that names the x value at each y position and says that F is measured from the near edge. A shared helper for both flanges would remove the repetition, but it would have to carry the region, three points and an arc through its parameters. That is more machinery than a readability problem deserves.

The outline must stay identical, including the order of the calls on region7. Take E = 200, H = 150, F = 50 and R = 0. Today the else branch draws (200, 0) to (150, 50) and then on to p9; afterwards the first branch draws the same two lines. With R = 20, today's first branch draws a line to arc2D2.StartPoint, the arc, and a line from arc2D2.EndPoint to p9. Afterwards the else branch makes those same three calls with the same arguments. A negative R also keeps going to the arc branch, because R == 0 is the exact complement of R != 0.

No value, point or region changes, so nothing that consumes the macro should notice. If a test is wanted, it should pin the top flange segments for one zero and one non-zero R: two straight lines meeting at p8 in the first case, and line, arc, line in the second. In both cases the outline should then close through p10 back to p6.

@@ -53,6 +53,8 @@
             p4 = new Point2D(A, BottomFlangeWidth);
             p5 = new Point2D(0, BottomFlangeWidth);
 
+            // Top flange: x = E on the near edge, x = H at the corner and x = G on the far edge.
+            // F is the distance of the corner from the near edge.
             p6 = new Point2D(0, 0);
             p7 = new Point2D(E, 0);
             p8 = new Point2D(H, F);
@@ -98,18 +100,19 @@
             region5.DrawLine(p5, p1);
 
             region7.DrawLine(p6, p7);
-            // The test is written the other way round here, but the effect is the same as for the
-            // bottom flange: the arc only when R is non-zero.
-            if (R != 0)
+            // Same order as for the bottom flange: with R zero the corner at p8 stays sharp;
+            // otherwise the line stops at the arc start, the arc follows, and the outline resumes
+            // from the arc end to p9.
+            if (R == 0)
+            {
+                region7.DrawLine(p7, p8);
+                region7.DrawLine(p8, p9);
+            }
+            else
             {
                 region7.DrawLine(p7, arc2D2.StartPoint);
                 region7.DrawArc(arc2D2.StartPoint, arc2D2.EndPoint, arc2D2.Radius, false);
                 region7.DrawLine(arc2D2.EndPoint, p9);
-            }
-            else
-            {
-                region7.DrawLine(p7, p8);
-                region7.DrawLine(p8, p9);
             }
             region7.DrawLine(p9, p10);
             region7.DrawLine(p10, p6);
